When the resource target builder page is opened on its own, its browser title is the control's class name, whatever the page is for. Show a readable title that says whether computers, users or resources in general are being targeted, so that open windows can be told apart. Pages opened from a wrapper keep their current title.

OnLoad sets Page.Title to the literal "ResourceTargetBuilderControl" before it looks at FromWrapper, and it does so without regard to the mode. That string is a type name, which means little to someone who is picking targets. Two windows, one building a computer target and one a user target, carry the same caption. The information needed for a better one is already there a few lines further on: inside the FromWrapper == false branch, RTBC.Mode is settled, falling back to All, just before the data provider and selector window are chosen from it.

So I set the title at that point, straight after the mode is known. The existing assignment stays where it is as the starting value, because the wrapper case never enters the branch and should keep what it shows now. I could put a title into each arm of the provider selection, but that pairing is about data and windows, and a small switch of its own keeps the caption wording together. Taking the title text from the request is another option, but it makes every caller supply wording that the mode already implies.

With the mode at Computers, the page is titled "ResourceTargetBuilderControl" today and becomes "Computer Target Builder". With no mode given, the fallback to All leads to the default arm, and the title becomes "Resource Target Builder". The default arm also catches any other mode, in line with the way every mode apart from Computers and Users is treated as general. The strings are plain English literals like the present one, so localisation is no worse off than before.

ResourceTargetBuilderWrapper finds this page through the type's GUID, which does not depend on the title. Whether any script or UI test matches the old caption on a directly opened page still has to be checked. A test should pin the title for Computers, Users and a missing mode, plus the unchanged one when FromWrapper is true.

@@ -47,6 +47,8 @@
         {
             base.OnLoad(e);
 
+            // Starting title, kept when the page is opened from a wrapper; a page opened directly
+            // gets a title for its mode below.
             Page.Title = "ResourceTargetBuilderControl";
 
             // None of the query-string settings below are applied when FromWrapper is true.
@@ -61,6 +63,20 @@
                 else
                 {
                     this.RTBC.Mode = ResourceTargetBuilderMode.All;
+                }
+
+                // The title names what is being targeted, so that open windows can be told apart.
+                switch (RTBC.Mode)
+                {
+                    case ResourceTargetBuilderMode.Computers:
+                        Page.Title = "Computer Target Builder";
+                        break;
+                    case ResourceTargetBuilderMode.Users:
+                        Page.Title = "User Target Builder";
+                        break;
+                    default:
+                        Page.Title = "Resource Target Builder";
+                        break;
                 }
 
                 // Mode picks the data provider and the selector window as a pair. Computers and
